When a family cannot be placed, the user gets no feedback. A missing family file, a family that cannot be loaded, or a family without types all end in a generic exception that is only written to the log. The user should see a clear message that names the file or family and says what went wrong.

PlaceFamily loads the family at Request.FilePath inside a transaction. If LoadFamily returns false, it assumes the document already holds a family of that name and picks it with First. It then takes the first symbol id with First again. Any failure lands in the general catch, which logs the exception under "PlaceFamily" and does nothing else. This causes two problems. The exceptions that reach the catch mostly come from LINQ, so the log says "Sequence contains no matching element" or "Sequence contains no elements" and never says which file or family was involved. The user also sees nothing: the pane stays as it was and the click on the family has no visible effect.

I want each expected failure to throw its own exception with a readable message, and the catch to show that message to the user. The file is checked with File.Exists before the transaction starts, and a FileNotFoundException names the path. The lookup of an already loaded family uses FirstOrDefault. When no family matches, an InvalidOperationException says that the named family could not be loaded from that path. The symbol lookup does the same and reports a family with no type to place. An exception thrown inside the using block disposes the transaction without a commit, so Revit rolls it back and no half-loaded state is left.

For the user-facing part, TaskDialog from Autodesk.Revit.UI is already available through the existing import and is the natural way to report from an external event handler. The dialog shows exception.Message, so the same text goes to the log and to the user. I am not wrapping the Revit exceptions that LoadFamily itself may throw. Those already carry messages from Revit, and they reach the same dialog. The OperationCanceledException branch stays silent, because cancelling placement is a normal end and not an error. All of these failures happen before the pane is hidden, so pane is still null and the Show at the end does not run. The pane is left untouched, as it is today.

Take the example Request.FilePath "C:\Families\Door.rfa", where LoadFamily returns false and the document has no family named "Door". Today that produces a logged "Sequence contains no matching element" and no feedback to the user. With the change, a dialog titled "Place family" reads: The family "Door" could not be loaded from "C:\Families\Door.rfa". If the path does not exist at all, the user now gets a message that the family file does not exist, and no transaction is started.

The existing tests construct a RequestHandler without Revit, so these branches probably cannot be driven end to end there. A test with a Revit document should pin down three things. A nonexistent path produces the file-not-found message and leaves the document unchanged. A family with no types is rolled back rather than committed. A cancelled placement still shows no dialog.

@@ -21,6 +21,11 @@
             {
                 UIDocument uidoc = uiapp.ActiveUIDocument;
                 Document document = uidoc.Document;
+                if (!File.Exists(Request.FilePath))
+                {
+                    throw new FileNotFoundException($"The family file \"{Request.FilePath}\" does not exist.", Request.FilePath);
+                }
+
                 FamilySymbol symbol;
                 using (Transaction transaction = new Transaction(document, "Load family"))
                 {
@@ -29,10 +34,20 @@
                     {
                         // Revit loads no family of a name the document already holds.
                         string familyName = Path.GetFileNameWithoutExtension(Request.FilePath);
-                        family = new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().First(f => f.Name == familyName);
+                        family = new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == familyName);
+                        if (family == null)
+                        {
+                            throw new InvalidOperationException($"The family \"{familyName}\" could not be loaded from \"{Request.FilePath}\".");
+                        }
                     }
 
-                    symbol = (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().First());
+                    ElementId symbolId = family.GetFamilySymbolIds().FirstOrDefault();
+                    if (symbolId == null)
+                    {
+                        throw new InvalidOperationException($"The family \"{family.Name}\" has no type to place.");
+                    }
+
+                    symbol = (FamilySymbol)document.GetElement(symbolId);
                     if (!symbol.IsActive)
                     {
                         symbol.Activate();
@@ -56,6 +71,7 @@
             catch (Exception exception)
             {
                 Serilog.Log.Error(exception, "PlaceFamily");
+                TaskDialog.Show("Place family", exception.Message);
             }
 
             if (pane != null && !Settings.IsKeepHideDrawingFinderAfterPlacing)
